On the report template setup form, changing the design source hides the third-party report name or custom design, but what was typed there stays in the record unseen. Changing the source should also blank whichever fields it hides, so templates never keep leftover design values.

When the design source is edited, `modified` only changes how the dependent fields are presented. `ThirdPartyReportName` is visible only for `ThirdPartyReport`, and `CustomDesign` is visible and mandatory for anything except `Default`. None of these calls touches the record itself, so a hidden field keeps its old text, and the user can neither see it nor correct it without switching the source back.

Take a record with source `ThirdPartyReport`, name "LetterA" and design "DesignB". Switching to `Default` today hides both fields, yet the record still holds "LetterA" and "DesignB". With the new step both become empty. Switching to `CustomDesign` instead blanks only the name; "DesignB" stays, because that field is still shown and required. Moving from `CustomDesign` to `ThirdPartyReport` clears nothing, since both fields apply there. The letter reports use a built-in caption for `Default` and read `CustomDesign` only for other sources, so blanking it under `Default` takes nothing from them.

I tie the clearing to the same comparisons that drive visibility, and run it after the properties are set, so a field is no longer mandatory by the time it is emptied. It belongs in the edit handler and not in the rules that run when a record becomes active: there, merely browsing to an older template would alter it. Older records therefore keep their leftovers until someone edits their source. Remembering the text and restoring it on a switch back would be gentler, but it would need state kept per record, which is too much for this form. The cost is that a user who picks the wrong source by mistake has to retype the hidden value.

A test should cover each transition between the three sources and check the values in the record as well as the visibility. It should also confirm that a cleared field comes up blank when its source is chosen again, and that opening a record without editing the source leaves its values alone. I assume `ThirdPartyReportName` is a plain string field like `CustomDesign`, which is probably so given what it holds.

@@ -60,6 +60,24 @@
             {
             }
 
+            /// <summary>
+            /// Blanks the design fields that the selected design source hides, so that no unseen
+            /// value is saved with the template. Called only when the user edits the source;
+            /// making a record active must not change its data.
+            /// </summary>
+            private void clearHiddenDesignFields()
+            {
+                if (!(form.reportTemplateSetup.ReportDesignSource == global::Dynamics.AX.Application.ExtensibleEnumValues.MPReportDesignSource_Values.ThirdPartyReport))
+                {
+                    form.reportTemplateSetup.ThirdPartyReportName = "";
+                }
+
+                if (form.reportTemplateSetup.ReportDesignSource == global::Dynamics.AX.Application.ExtensibleEnumValues.MPReportDesignSource_Values.Default)
+                {
+                    form.reportTemplateSetup.CustomDesign = "";
+                }
+            }
+
             public override void modified()
             {
                 // Records whether a publisher scope was opened, so it is closed in finally only in
@@ -80,6 +98,8 @@
                     form.SDSReportTemplateSetup_ds.@object(global::Dynamics.AX.Application.SDSReportTemplateSetup.__k_ThirdPartyReportName_ID).visible(form.reportTemplateSetup.ReportDesignSource == global::Dynamics.AX.Application.ExtensibleEnumValues.MPReportDesignSource_Values.ThirdPartyReport);
                     form.SDSReportTemplateSetup_ds.@object(global::Dynamics.AX.Application.SDSReportTemplateSetup.__k_CustomDesign_ID).mandatory(!(form.reportTemplateSetup.ReportDesignSource == global::Dynamics.AX.Application.ExtensibleEnumValues.MPReportDesignSource_Values.Default));
                     form.SDSReportTemplateSetup_ds.@object(global::Dynamics.AX.Application.SDSReportTemplateSetup.__k_CustomDesign_ID).visible(!(form.reportTemplateSetup.ReportDesignSource == global::Dynamics.AX.Application.ExtensibleEnumValues.MPReportDesignSource_Values.Default));
+                    // Runs last, when the hidden fields are no longer mandatory.
+                    this.clearHiddenDesignFields();
                 }
                 finally
                 {
